The swinging enemy moves around its arc at a constant angular speed, so it glides like a clock hand rather than swinging. A rope swing should start slowly at the end of the arc, speed up towards the bottom and slow down again as it climbs. The bookkeeping at the end of the swing is also loose. On the final update the angle has already gone past the arc, so the frame index lands one or more frames beyond the chosen view's range. The swing should feel like a pendulum, the final pose should stay on the arc with a valid frame, and the size change over the swing should look as it does today.

Today Show sets ropeAngleVelocity to plus or minus pi/2, scaled by a random factor between 0.8 and 1.2, and Update adds that fixed velocity times the elapsed seconds to ropeAngle. The position is the anchor plus cos and sin of the angle times ropeLength (600), so the enemy traces the lower half circle at a steady rate. Nothing in the motion reacts to where the enemy is on the arc. It crosses the bottom no faster than it leaves the edge, which is what makes the swing look mechanical.

I want real pendulum behaviour without adding a numerical integrator that could drift. Because y grows downward, the enemy's drop below the anchor is sin(ropeAngle) times ropeLength. Conservation of energy then gives a closed form for the angular speed at any angle: the square of the launch speed plus 2 times gravity over ropeLength times sin(ropeAngle), all under a square root. At both ends of the arc sin is 0, so the speed equals the launch speed. At the bottom it peaks.

A pendulum let go from rest at the level of the anchor would only just reach the level on the far side, and it would never pass the end of the arc. The end-of-arc test in Update relies on the angle actually going past 0 or pi. Giving the enemy a non-zero launch speed at the edge is therefore necessary, not cosmetic. It also keeps the random speed factor meaningful.

I keep ropeAngleVelocity as the current signed velocity and add a launch speed field. I also add a gravity field next to ropeLength, in the same private-field style. A helper computes the signed velocity from the current angle, positive for flipped swings, which run from 0 to pi, and negative for the others. Show fills in the launch speed and seeds the velocity, and Update recomputes it at the start of every frame before advancing the angle. The sin inside the helper is clamped at zero, so an angle that has just stepped past the end can never push a negative value under the square root.

For the numbers, I take a launch speed of pi/4 times the same 0.8 to 1.2 factor, and a gravity of 900. With the factor at 1, the enemy leaves the edge at about 0.785 radians per second. At the bottom the speed is the square root of 0.617 plus 2 times 900 over 600, which is the square root of 3.617, about 1.90 radians per second. The old code held a swing with the factor at 1 at about 1.571 throughout. Integrating the new speed over the half circle gives a swing of roughly two seconds, close to today's duration, so spawn timing elsewhere in the level probably still fits. I'll still want to confirm that by watching it.

The end of the swing is the second problem. The old comment says it outright: once past the end the sprite is disabled, "but the rest of this update still runs". Take a non-flipped swing whose last step takes the angle to -0.01. The front view then gets a FrameIndex of (pi + 0.01) times 30 over pi, about 30.1. That lies in the rear view's range, and for a rear view the same step gives about 60.1, past the last of the 60 frames. Even at exactly pi the mapping yields MinFrameIndex plus 30, one past MaxFrameIndex, because 0..pi is spread across 30 steps when the view has only 30 frames, the last at offset 29. base.Update then runs with that index. It probably does not index a missing frame, but I would rather not depend on that.

I fix this in two ways. When the angle passes the end, I clamp it back into 0..pi with MathHelper.Clamp before the pose is derived. The last position stays exactly on the arc, 600 to the left or right of the anchor, and the rope target follows it. The disable and hide stay as they are. I keep the strict comparisons, so an angle landing exactly on 0 or pi still counts as inside the arc, just as today. The frame mapping then spreads progress over MaxFrameIndex minus MinFrameIndex, so the end of the arc lands on MaxFrameIndex. In the example above, the clamped angle gives the front view frame 29 instead of 30.1. The price is that mid-swing frames shift by up to one frame: halfway through is now MinFrameIndex plus 14.5 instead of plus 15. The task asks for frames that stay in range, so that shift is accepted.

Clamping the angle instead of returning early matters. An early return would skip base.Update and the rope sprite refresh on the final frame, and that refresh probably matters to the component list the rope lives in. Clamping keeps the call order unchanged and only makes the final values sane.

While I am in there, the frame and scale code has four near-duplicate branches on FlipHorizontally. I replace them with one progress value, from 0 where the swing starts to 1 where it ends, computed in a small helper as ropeAngle over pi for flipped swings and (pi minus ropeAngle) over pi otherwise. Substituting ropeAngle as pi times progress, or pi times (1 minus progress), shows that both front-view branches reduce to (2 minus cos(pi times progress)) over 3, and both rear-view branches reduce to (cos(pi times progress) plus 2) over 2. So the scale is identical to today for every angle, including the end points.

Checking that against concrete values: at progress 0 the cosine is 1, the front view gets 1/3 of baseScale and the rear view 1.5 times it. At progress 1 the cosine is -1, the front view reaches full baseScale and the rear view half of it. This matches the existing comment, which I reword in terms of progress. The frame-mapping comment is rewritten to describe the new end point and example, the Show comment no longer claims pi/2 radians per second and a 1.7 to 2.5 second swing, and the file header now describes the pendulum motion and the clamped end.

I rejected a simpler alternative: easing the angle with a sine of elapsed time, which also slows the ends. It would need a tracked elapsed time and a fixed duration, and it would not respond to ropeLength or the launch speed at all. The energy formula ties speed to the geometry already in the file. The other obvious alternative, integrating an angular acceleration of gravity over ropeLength times cos(ropeAngle), accumulates error with uneven frame times. The closed form does not, because the speed depends only on the current angle.

Callers are unaffected in shape. The level code constructs the sprite with new EnemySwingingSprite(Game) and hands it out through nextSpriteFromArray, presumably followed by a call to Show(targetPosition). Neither signature changes, and no public member is added or renamed.

A test would construct the sprite, force the direction, and step Update with fixed 1/60 second frames. It should check that the angular speed at the start equals the launch speed, and that the speed near pi/2 matches the square root of the launch speed squared plus 3. It should check that the front-view scale at progress 0 and 1 is still baseScale over 3 and baseScale. On the final update it should confirm that FrameIndex equals MaxFrameIndex and that Position is exactly the anchor plus or minus 600 on the x axis with zero y offset. Running the same test with a rear view covers the 30..59 range.

@@ -1,8 +1,10 @@
 /*
  * Animates an enemy swinging on a rope through a half circle below an anchor point, with a line
- * sprite running from above the screen to the enemy's head. Show picks a random direction, speed,
- * size and front or rear view. Update advances the rope angle and derives position, frame and
- * scale from it, then hides the enemy once the angle passes the end of the arc.
+ * sprite running from above the screen to the enemy's head. Show picks a random direction, launch
+ * speed, size and front or rear view. Update moves the rope angle like a pendulum, slow at the
+ * ends of the arc and fastest at the bottom, derives position, frame and scale from how far the
+ * enemy has come along the arc, then hides the enemy once the angle passes the end of the arc and
+ * holds its last pose at that end.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -15,8 +17,12 @@
         private LineSprite ropeSprite;
         private float ropeAngle;
         private float ropeAngleVelocity;
+        private float ropeLaunchSpeed;
         private Vector2 ropeAnchorPosition;
         private float ropeLength = 600f;
+        // Pull of gravity in units per second squared. It speeds the swing up towards the bottom
+        // of the arc and slows it again on the way back up.
+        private float gravity = 900f;
 
         /// <summary>
         /// Frames 0 to 29 are the front view and 30 to 59 the rear view; Show picks between them
@@ -48,11 +54,12 @@
             base.Enabled = true;
             base.FrameIndex = 0f;
             base.FlipHorizontally = Randomizer.CoinFlip();
-            // Flipped swings go from angle 0 up to pi, and other swings from pi down to 0. At pi/2
-            // radians per second, scaled by 0.8 to 1.2, one swing lasts about 1.7 to 2.5 seconds.
+            // Flipped swings go from angle 0 up to pi, and other swings from pi down to 0. The
+            // enemy leaves the end of the arc at pi/4 radians per second, scaled by 0.8 to 1.2,
+            // and gravity speeds it up from there.
             this.ropeAngle = this.FlipHorizontally ? 0f : MathHelper.Pi;
-            this.ropeAngleVelocity = this.FlipHorizontally ? MathHelper.PiOver2 : -MathHelper.PiOver2;
-            this.ropeAngleVelocity *= Randomizer.NextFloat(0.8f, 1.2f);
+            this.ropeLaunchSpeed = MathHelper.PiOver4 * Randomizer.NextFloat(0.8f, 1.2f);
+            this.ropeAngleVelocity = this.ComputeRopeAngleVelocity();
             this.ropeAnchorPosition = targetPosition;
             base.Visible = true;
             if (Randomizer.CoinFlip())
@@ -71,48 +78,35 @@
 
         public override void Update(GameTime gameTime)
         {
+            this.ropeAngleVelocity = this.ComputeRopeAngleVelocity();
             this.ropeAngle += this.ropeAngleVelocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Once past the end of the arc the sprite is disabled, but the rest of this update
-            // still runs.
+            // Once past the end of the arc the sprite is disabled and the angle is held at the
+            // end, so the rest of this update leaves the last pose on the arc and within the
+            // view's frames.
             if ((this.FlipHorizontally && (this.ropeAngle > MathHelper.Pi)) || (!this.FlipHorizontally && (this.ropeAngle < 0f)))
             {
+                this.ropeAngle = MathHelper.Clamp(this.ropeAngle, 0f, MathHelper.Pi);
                 base.Enabled = false;
                 base.Visible = false;
             }
             // With y growing downward, sin is positive between 0 and pi, so the enemy hangs below
             // the anchor on a radius of 600.
             base.Position = this.ropeAnchorPosition + new Vector2(((float)Math.Cos(this.ropeAngle)) * this.ropeLength, ((float)Math.Sin(this.ropeAngle)) * this.ropeLength);
-            if (this.FlipHorizontally)
+            float progress = this.GetSwingProgress();
+            // Maps the sweep onto the view's frames so that the end of the arc lands on
+            // MaxFrameIndex; for example, halfway through a swing gives MinFrameIndex + 14.5.
+            base.FrameIndex = base.MinFrameIndex + (progress * (base.MaxFrameIndex - base.MinFrameIndex));
+            // The front view grows from a third of baseScale to full size over the swing; progress
+            // 0 gives (-1+2)/3 = 1/3 and progress 1 gives 1. The rear view shrinks from 1.5 times
+            // baseScale to half of it.
+            float sweepCos = (float)Math.Cos(progress * MathHelper.Pi);
+            if (base.MinFrameIndex == 0)
             {
-                // Maps the 0..pi sweep onto 30 frames; for example, a flipped swing at pi/2 gives
-                // MinFrameIndex + 15.
-                base.FrameIndex = base.MinFrameIndex + ((this.ropeAngle * 30f) / MathHelper.Pi);
+                base.Scale = this.baseScale * ((-sweepCos + 2f) / 3f);
             }
             else
             {
-                base.FrameIndex = base.MinFrameIndex + (((MathHelper.Pi - this.ropeAngle) * 30f) / MathHelper.Pi);
-            }
-            // The front view grows from a third of baseScale to full size over the swing; for a
-            // flipped swing, angle 0 gives (-1+2)/3 = 1/3 and pi gives 1. The rear view shrinks
-            // from 1.5 times baseScale to half of it.
-            if (base.MinFrameIndex == 0)
-            {
-                if (this.FlipHorizontally)
-                {
-                    base.Scale = this.baseScale * ((-((float)Math.Cos(this.ropeAngle)) + 2f) / 3f);
-                }
-                else
-                {
-                    base.Scale = this.baseScale * (((float)Math.Cos(this.ropeAngle)) + 2f) / 3f;
-                }
-            }
-            else if (this.FlipHorizontally)
-            {
-                base.Scale = this.baseScale * (((float)Math.Cos(this.ropeAngle)) + 2f) / 2f;
-            }
-            else
-            {
-                base.Scale = this.baseScale * (-((float)Math.Cos(this.ropeAngle)) + 2f) / 2f;
+                base.Scale = this.baseScale * ((sweepCos + 2f) / 2f);
             }
             this.ropeSprite.Depth = base.Depth + 0.0001f;
             this.ropeSprite.ScaleY = base.Scale;
@@ -122,5 +116,27 @@
             this.ropeSprite.TargetPoint = base.Position + new Vector2(0f, ((1f * -161f) * base.Scale));
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// How far the enemy has come along the arc, from 0 where the swing starts to 1 where it
+        /// ends, whichever way it swings.
+        /// </summary>
+        private float GetSwingProgress()
+        {
+            return this.FlipHorizontally ? (this.ropeAngle / MathHelper.Pi) : ((MathHelper.Pi - this.ropeAngle) / MathHelper.Pi);
+        }
+
+        /// <summary>
+        /// Signed angular velocity of the rope at the current angle. The enemy hangs
+        /// sin(ropeAngle) * ropeLength below the anchor, so energy conservation gives a speed of
+        /// sqrt(launchSpeed^2 + 2 * gravity / ropeLength * sin(ropeAngle)), which equals the launch
+        /// speed at both ends of the arc and peaks at the bottom.
+        /// </summary>
+        private float ComputeRopeAngleVelocity()
+        {
+            float sin = Math.Max(0f, (float)Math.Sin(this.ropeAngle));
+            float speed = (float)Math.Sqrt((this.ropeLaunchSpeed * this.ropeLaunchSpeed) + (((2f * this.gravity) / this.ropeLength) * sin));
+            return this.FlipHorizontally ? speed : -speed;
+        }
     }
 }
